The plunder screen gives a player no sign that the current target is about to run out. A target lasts ten minutes, and the time label counts the minutes down in one unchanging look. When the time is up, the screen leaves its live state without a word. A player weighing an attack can easily miss the end and not know why the target went.

Make the remaining time stand out in red during the last two minutes, with the threshold and colour adjustable per scene. When a target lapses while the screen is open, tell the player once that it has expired and that they should search again.

UpdateUI works out cutDate as sPlunderDate plus ten minutes and treats the target as live while DateTime.Now is before it. In that branch LbPlunderTime gets the remaining minutes, rounded up, and nothing else about the label changes. Once the cutoff passes, the other branch switches objects such as BtnResearch off and says nothing. So the only hint of the deadline is a small number, and the moment it matters most is silent.

I want two signals with one purpose: a warning while there is still time to act, and a notice when there is not. For the warning I choose colour over a seconds display. The label holds a bare number of minutes, and the scene probably has a fixed unit next to it, so switching the number to seconds could make it read wrongly. A colour change leaves the text as it is and needs no new object in the scene.

The threshold compares with the same rounded number that the label shows, so what the player reads and when it turns red always agree. Take a target found at 12:00. At 12:06:40 the remaining 3.33 minutes give 4, both now and afterwards, in the normal colour. At 12:08:30 the remaining 1.5 minutes give 2; today that looks like any other reading, while with WarnMinutes at 2 it is drawn in WarnColor. The switch falls at 12:08:00 exactly, where the rounded value first becomes 2. Both settings are public fields, like the labels and buttons beside them, so a scene can tune them.

The normal colour has to come back when the player finds a fresh target. I could record it when the screen starts, but then a label assigned to the public field later would be given a colour that was never read from it. Instead I read it at the moment the warning goes on, keep it in mTimeColor, and restore it when the warning goes off. The flag mTimeWarned makes this happen only on a change, which also keeps WarnColor from being stored as the normal colour on the next frame. If a target lapses while red, the label keeps that colour until the next live target settles it.

The present code reads the clock once for the comparison and again for the label. If the cutoff falls between the two reads, the label can show 0 for a target just judged live. With a threshold involved I prefer a single timeLeft, tested against TimeSpan.Zero and then rounded. Anything above zero rounds up to at least 1, which also means that setting WarnMinutes to 0 cleanly turns the warning off.

The expiry notice must appear once, although UpdateUI runs repeatedly. mTargetLive is set whenever a live target is seen, and the expired branch speaks only if it is set, clearing it before showing the message. Being an instance field that starts false, it also keeps the screen quiet when it opens with an old target or none at all, since sPlunderDate is static and may hold a stale or default value. For the text I use UIShowMsgError with ShowErrorInfo, which probably suits a short line in the language of the game's other messages.

FightMsg sets sPlunderDate to the current time minus a span read from the packet, so a target can arrive with part of its ten minutes already spent. If it comes with under two minutes left, the first update turns the label red, which is right. The target fields themselves keep their meaning, and the existing check in PvpTests, which waits for the owner's name in LbPlunderName, should not be affected.

A test should set sPlunderDate directly. Five minutes ago should give the normal colour, eight and a half minutes ago should give 2 in WarnColor, and moving the date back to now should restore the first colour. For the notice, a live target pushed past ten minutes should produce one message over several frames, and a screen opened on an already lapsed target should produce none.

@@ -20,6 +20,18 @@
     public GameObject			BtnSearch;
     public GameObject			BtnResearch;
     public CorpsData            sCurPlunderCorps;
+    /// <summary>
+    /// The time label is drawn in WarnColor once it reads this many minutes or fewer; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int                  WarnMinutes = 2;
+    public Color                WarnColor = Color.red;
+
+    // Colour of the time label before the warning, put back when a fresher target is shown.
+    private Color mTimeColor;
+    private bool mTimeWarned = false;
+    // Set while this screen shows a live target, so that its expiry is announced only once.
+    private bool mTargetLive = false;
 
     // 掠夺
     public static string sPlunderName = string.Empty;
@@ -116,8 +128,10 @@
         // Example: a target found at 12:00 stays shown until 12:10; at 12:06:40 the time label
         // reads 4, because the remaining 3.33 minutes are rounded up.
         DateTime cutDate = sPlunderDate.AddMinutes(10);
-        if (DateTime.Now < cutDate)
-        {
+        TimeSpan timeLeft = cutDate - DateTime.Now;
+        if (timeLeft > TimeSpan.Zero)
+        {
+            mTargetLive = true;
             if (LbPlunderName != null)
             {
                 LbPlunderName.text = sPlunderName;
@@ -128,7 +142,7 @@
             }
             if (LbPlunderTime != null)
             {
-                LbPlunderTime.text = ((int)Math.Ceiling((cutDate - DateTime.Now).TotalMinutes)).ToString();
+                ShowTimeLeft((int)Math.Ceiling(timeLeft.TotalMinutes));
             }
             if (ObjMine != null && !ObjMine.activeInHierarchy)
             {
@@ -157,7 +171,33 @@
             {
                 BtnResearch.SetActive(false);
             }
-        }
+            if (mTargetLive)
+            {
+                mTargetLive = false;
+                UIShowMsgError.Instance.ShowErrorInfo("掠夺目标已过期, 请重新搜索!");
+            }
+        }
+    }
+
+    // 显示剩余时间
+    void ShowTimeLeft(int minutes)
+    {
+        LbPlunderTime.text = minutes.ToString();
+
+        // The colour is touched only when the warning goes on or off, so WarnColor is never saved
+        // as the normal colour.
+        bool warn = minutes <= WarnMinutes;
+        if (warn == mTimeWarned)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            mTimeColor = LbPlunderTime.color;
+        }
+        LbPlunderTime.color = warn ? WarnColor : mTimeColor;
+        mTimeWarned = warn;
     }
 
     public void ShowMine(List<MineData> mineList)
